The sizes of a leaderboard entry are decided piecemeal inside StyleLadderEntry. Whether the window counts as small, and whether the entry is in first place, is asked again for the avatar, the name, the value and the line heights. The height of the podium name line is written down separately for the grid and for the button content, and the two must agree. Each entry's sizes should be settled once, in one readable place, for both podium cards and list rows. Nothing on screen may change at any window size.

StyleLadderEntry draws an entry either as a podium card or as a flat list row, and it works out sizes as it goes. Near the top it computes adaptive from ActualWidth and ActualHeight. After that, each place that needs a number for the podium avatar, name font or value font combines adaptive with ordinal == 1 in its own nested conditional. The avatar, the name font and the value font each carry four numbers in that shape, and the line height carries two.

The cause of the awkwardness is that the method has no notion of a set of sizes. To learn what a second-place card looks like in a small window, I have to find three nested conditionals and pick the correct branch in each: 46 for the avatar, 14 for the name, 22 for the value. The line height of 30 comes from yet another conditional. Changing the look of one card means touching every one of those spots and leaving the other three branches alone.

The line height is the most fragile part. The expression adaptive ? 30 : 36 appears twice where the row definitions are added and once more where identityContent gets its height. The identity content is meant to fill the name line, so these values have to agree, yet nothing ties them together. If someone raises the grid line to 40 and misses the other spot, the name simply sits wrongly in its line, with no error to point at it.

The avatar has a similar problem. avatarSize first receives a list value, 38 or 36, even when the entry is a podium card, and the podium branch then overwrites it with podiumAvatar. A comment has to warn that the first value is provisional. I want that variable to be right from the moment it is declared, so that the warning is no longer needed.

My plan is a small nested class, LadderEntrySizing, holding the frame padding, the frame heights, the avatar, the two fonts and the line height. Its For method takes the mode, the ordinal, the board and the workspace's width and height, and returns one filled set. StyleLadderEntry asks for it once, just after it knows whether the entry is on the podium, and then only reads from it.

I considered a lighter route: keep everything in the method and gather the numbers into a handful of locals near the top. That would remove the repeated 30 and 36, but it would leave the nested conditionals in a method that is already long, and the numbers could still only be exercised by building a real row. A function of plain arguments can be read and checked without any controls, which is worth the extra type.

I also considered splitting the podium and list branches into two methods. That is a bigger move, because those branches share the row, the cells, the brush and the avatar size with the code after them. It would not fix the sizing either, since each new method would still need the same answers. Settling the sizes first is the smaller step and makes such a split easier later.

Inside the class I separate the podium from the list, because they depend on different things. The podium cares about first place and whether the window is small. The list cares only about whether there is room for a bigger avatar on the score board. For the podium I group the numbers by window size, so that each branch reads as one complete look with a first-place and a runner-up value side by side.

The bounds need care, because they are not the same kind. The small podium applies at a width of at most 1120 or a height of at most 760, so exactly 1120 is still small. The larger list avatar needs a width strictly above 1200, so exactly 1200 still gets 36. I keep those comparisons as they are and give the limits names, with a comment saying which side the boundary value falls on.

Take a first-place podium card in a workspace 1100 wide and 900 high. Today adaptive is true, so the avatar is 56, the name font 16, the value font 26 and the line height 30. For receives the same numbers, picks the small podium with first set, and returns 56, 16, 26 and 30. At 1400 by 900 both versions give 78, 19, 30 and 36.

Now take a list row on the score board at 1400 wide. Today the avatar is 38, the name font 16, the value font 20, the frame height 46 and the padding 14, 3, 18, 3. The new set holds exactly those values. On any other board at that width the avatar is 36 in both versions, and the ordinal plays no part in the sizes of a list row.

Two values deserve a second look. A podium frame has a height of NaN, which lets it size to its content, and I keep that inside the podium set. The identity content only gets an explicit height on the podium today. In the new form I assign the line height in both modes, with NaN for the list. The panel is created afresh on each pass, and NaN is the platform's own default for Height, so a list row still sizes itself automatically and the condition around the assignment can go.

The signature of StyleLadderEntry stays as it is. The data row code and the ladder code both call it with a row, a rank and a flag for the current player, and they need no attention. I also keep the local avatarSize, now filled straight from the set, because later parts of the method probably read it when they build the avatar and place other controls. The rank font of 17 and the medal line of 24 stay where they are: each belongs to one mode only and never varies, so there is nothing to keep in step.

A test should pin down For rather than the controls, which is why the class is internal and not private. The useful cases are first place and a runner-up at 1100 by 900 and at 1400 by 900, a podium at exactly 1120 wide, one at exactly 760 high, and list rows at 1200 and 1201 wide on the score board and on one other board. A check that a podium frame height is NaN while a list frame height is 46 completes the picture.

@@ -80,28 +80,25 @@
             // An entry becomes a podium card only when its frame is inside ladderPodium and
             // filtering is off. While filtering, even top entries use the list look.
             var podium = !ladderFiltering && ladderPodium.Children.Contains(frame);
-            // Smaller podium sizes are used when the workspace is at most 1120 wide or at most 760
-            // high. For example, at 1100 by 900 the first-place avatar is 56 instead of 78.
-            var adaptive = ActualWidth <= 1120 || ActualHeight <= 760;
+            // All sizes that vary with the mode, the place or the workspace are settled here, once
+            // per pass. The code below only reads them.
+            var sizing = LadderEntrySizing.For(
+                podium, ordinal, ladderBoard, ActualWidth, ActualHeight);
             var brush = ordinal == 1 ? LadderGold : ordinal == 2 ? LadderCyan : LadderAmber;
             border.BorderThickness = new Thickness(0);
             frame.BorderThickness = new Thickness(0);
             frame.CornerRadius = new CornerRadius(0);
             frame.Margin = new Thickness(0);
-            frame.Padding = podium
-                ? new Thickness(8, 0, 8, 0)
-                : new Thickness(14, 3, 18, 3);
-            frame.MinHeight = podium ? 0 : 46;
-            // Podium frames get NaN height so they size to their content and sit at the bottom of
-            // the podium panel. List rows are fixed at 46.
-            frame.Height = podium ? double.NaN : 46;
+            frame.Padding = sizing.FramePadding;
+            frame.MinHeight = sizing.FrameMinHeight;
+            // Podium frames size to their content and sit at the bottom of the podium panel, while
+            // list rows have a fixed height.
+            frame.Height = sizing.FrameHeight;
             frame.VerticalAlignment = podium ? VerticalAlignment.Bottom : VerticalAlignment.Stretch;
             row.MinHeight = 0;
             row.Background = Brushes.Transparent;
             var steamId = LadderSteamId(item);
-            // In the list, avatars are 38 only on the score board and only when the workspace is
-            // wider than 1200; otherwise they are 36. The podium branch overrides this value.
-            var avatarSize = ActualWidth > 1200 && ladderBoard == "score" ? 38.0 : 36.0;
+            var avatarSize = sizing.Avatar;
             // Podium grid: a 24-high medal row, an avatar row as tall as the avatar, then a name
             // row and a metric row of 30 or 36 each. Columns 0 and 2 have zero width, so content
             // lives in column 1.
@@ -110,13 +107,10 @@
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
                 row.ColumnDefinitions.Add(new ColumnDefinition());
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
-                var podiumAvatar = adaptive
-                    ? ordinal == 1 ? 56.0 : 46.0
-                    : ordinal == 1 ? 78.0 : 64.0;
                 row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
-                row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(podiumAvatar) });
-                row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(adaptive ? 30 : 36) });
-                row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(adaptive ? 30 : 36) });
+                row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(avatarSize) });
+                row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(sizing.LineHeight) });
+                row.RowDefinitions.Add(new RowDefinition { Height = new GridLength(sizing.LineHeight) });
                 // Rank and value cells are hidden rather than collapsed; their content is shown
                 // again as the medal and metric decorations.
                 rank.Visibility = values.Visibility = Visibility.Hidden;
@@ -130,10 +124,7 @@
                 medal.Children.Add(T(ordinal.ToString(
                     CultureInfo.InvariantCulture), 20, brush, true));
                 AddLadderDecoration(row, medal, 1, 0);
-                // The avatar takes exactly the height of the avatar row defined above.
-                avatarSize = podiumAvatar;
-                nameCell.FontSize = adaptive ? ordinal == 1 ? 16 : 14
-                    : ordinal == 1 ? 19 : 17;
+                nameCell.FontSize = sizing.NameFont;
                 nameCell.FontWeight = FontWeights.SemiBold;
                 nameCell.TextAlignment = TextAlignment.Center;
                 nameCell.Foreground = mine ? LadderGold : ElectronDesktopTheme.Ink;
@@ -146,9 +137,7 @@
                 metric.Children.Add(T(ValueLabel, 12, LadderQuiet, false));
                 // The big value text is copied from the hidden values cell, so that cell must
                 // already hold the formatted value before this method runs.
-                var value = T(values.Text, adaptive
-                    ? ordinal == 1 ? 26.0 : 22.0
-                    : ordinal == 1 ? 30.0 : 25.0, brush, true);
+                var value = T(values.Text, sizing.ValueFont, brush, true);
                 value.Margin = new Thickness(6, 0, 10, 0);
                 metric.Children.Add(value);
                 // On boards other than score, a labelled second figure from LadderSecondary
@@ -171,11 +160,11 @@
                 SizeLadderColumns(row);
                 rank.FontSize = 17;
                 rank.Foreground = LadderQuiet;
-                nameCell.FontSize = 16;
+                nameCell.FontSize = sizing.NameFont;
                 nameCell.FontWeight = FontWeights.SemiBold;
                 nameCell.Margin = new Thickness(48, 0, 12, 0);
                 nameCell.Foreground = mine ? LadderGold : ElectronDesktopTheme.Ink;
-                values.FontSize = 20;
+                values.FontSize = sizing.ValueFont;
                 values.FontWeight = FontWeights.SemiBold;
                 values.TextAlignment = TextAlignment.Right;
                 values.Margin = new Thickness(0, 0, 18, 0);
@@ -295,10 +284,9 @@
             identityText.FontWeight = podium ? FontWeights.SemiBold : FontWeights.Medium;
             identityText.TextTrimming = TextTrimming.CharacterEllipsis;
             identityContent.Children.Add(identityText);
-            if (podium)
-            {
-                identityContent.Height = adaptive ? 30 : 36;
-            }
+            // On the podium this is the height of the name row defined above; in the list it is
+            // NaN, which leaves the content to size itself.
+            identityContent.Height = sizing.LineHeight;
 
             buttonContent.Children.Add(identityContent);
             open.Content = buttonContent;
@@ -454,6 +442,95 @@
             row.Children.Add(element);
         }
 
+        /// <summary>
+        /// The sizes of one leaderboard entry that vary with podium or list mode, with the place
+        /// held and with the room the workspace has. For depends on its arguments alone and
+        /// touches no control.
+        /// </summary>
+        internal sealed class LadderEntrySizing
+        {
+            // The podium is compact up to and including either of these limits.
+            private const double CompactPodiumWidth = 1120;
+            private const double CompactPodiumHeight = 760;
+
+            // The larger list avatar needs a workspace wider than this; the limit itself is still
+            // too narrow.
+            private const double RoomyListWidth = 1200;
+
+            private const double ListRowHeight = 46;
+
+            private LadderEntrySizing()
+            {
+            }
+
+            internal Thickness FramePadding { get; private set; }
+
+            internal double FrameMinHeight { get; private set; }
+
+            /// <summary>NaN lets the frame size to its content.</summary>
+            internal double FrameHeight { get; private set; }
+
+            internal double Avatar { get; private set; }
+
+            internal double NameFont { get; private set; }
+
+            internal double ValueFont { get; private set; }
+
+            /// <summary>
+            /// Height of the podium name row and metric row; NaN in the list, which has neither.
+            /// </summary>
+            internal double LineHeight { get; private set; }
+
+            internal static LadderEntrySizing For(
+                bool podium, int ordinal, string board, double width, double height)
+            {
+                return podium
+                    ? ForPodium(ordinal == 1,
+                        width <= CompactPodiumWidth || height <= CompactPodiumHeight)
+                    : ForList(width > RoomyListWidth && board == "score");
+            }
+
+            private static LadderEntrySizing ForPodium(bool first, bool compact)
+            {
+                var sizing = new LadderEntrySizing
+                {
+                    FramePadding = new Thickness(8, 0, 8, 0),
+                    FrameMinHeight = 0,
+                    FrameHeight = double.NaN
+                };
+                if (compact)
+                {
+                    sizing.Avatar = first ? 56 : 46;
+                    sizing.NameFont = first ? 16 : 14;
+                    sizing.ValueFont = first ? 26 : 22;
+                    sizing.LineHeight = 30;
+                }
+                else
+                {
+                    sizing.Avatar = first ? 78 : 64;
+                    sizing.NameFont = first ? 19 : 17;
+                    sizing.ValueFont = first ? 30 : 25;
+                    sizing.LineHeight = 36;
+                }
+
+                return sizing;
+            }
+
+            private static LadderEntrySizing ForList(bool roomy)
+            {
+                return new LadderEntrySizing
+                {
+                    FramePadding = new Thickness(14, 3, 18, 3),
+                    FrameMinHeight = ListRowHeight,
+                    FrameHeight = ListRowHeight,
+                    Avatar = roomy ? 38 : 36,
+                    NameFont = 16,
+                    ValueFont = 20,
+                    LineHeight = double.NaN
+                };
+            }
+        }
+
         private bool SeasonStat => ladderBoard == "kills" || ladderBoard == "towers";
 
         private bool DesignationStat => ladderBoard == "MVP" || ladderBoard == "SVP";
